The swipe helper in the map events tests always gives up after six swipes and quietly hands back the last screen. A test can't ask for a shorter or longer search, or for just a check of the card already on screen. When the wanted card never appears, the failure shows only that a string was missing from one screen, not which cards were passed. One test ignores the helper's result entirely, so a missing lake card goes unnoticed there.

Wanted: a caller-chosen swipe limit. A search that fails should fail inside the helper and name the wanted text, the swipes made and the questions seen.

SwipeUntil is the one helper every quiz test leans on. It loops six times; on each pass it runs "show", returns the screen if it contains the wanted text, and otherwise swipes in the given direction and waits a second. After the loop it runs one last "show" and returns that screen, whatever it holds. The number six is fixed in the loop header, and nothing in the helper says whether the search worked. The caller has to wrap the result in Assert.Contains to find out.

That leads to two weaknesses, and both show in the tests. The first is that a failed search is hard to read. When the lake card never appears, the failure is Assert.Contains reporting that "misty lake" was not found in one screen, the seventh and last one shown. The six screens before it, which are the real clue to where the card sequence went, are gone. The second is that a caller who drops the result loses the check entirely. AnUnworthyAnswerLeadsToTheRetryCardWhichRestartsTheQuiz calls SwipeUntil(play, "misty lake") and ignores what comes back. If the lake card never appears there, the test swipes on from some other card and fails later with a confusing message about "First question", or it passes by accident.

Both are fixed by having the helper own the verdict. When the wanted text has not shown after the last check, SwipeUntil itself fails the test. The message names the wanted text, how many swipes were made and in which direction, and the question line of every screen it passed. The "show" output carries a "Question:" line; the first test already asserts on "Question: A hand rises from the lake". So for each screen that does not match, the helper takes the first trimmed line starting with "Question:", or "(no question)" when there is none. That gives a compact trail instead of whole screen dumps. A small private helper, QuestionLine, does this with Split, Select and FirstOrDefault. System.Linq is already imported.

The swipe limit becomes an optional parameter, maxSwipes, which defaults to 6. Every existing call therefore keeps its exact behaviour: at most six swipes and seven looks. The loop runs maxSwipes times, and the final look after the loop stays. With maxSwipes: 0 the loop never runs and the helper checks only the current screen. That gives tests a plain way to say "this card is on screen right now, and don't swipe". A negative value behaves the same as zero, because the loop condition i < maxSwipes is false at once. I see no reason to reject it.

For the failure I use Assert.True(false, message) followed by returning the last screen. Assert.True with a user message is available across xunit versions, unlike Assert.Fail. The return after it keeps the compiler happy, because it cannot know the assertion throws. I considered throwing an exception from Xunit.Sdk directly. But the assertion stays in the file's own style, and the thrown TrueException is an XunitException either way, so a test can catch it with Assert.ThrowsAny.

Existing callers keep wrapping the result in Assert.Contains. That check becomes redundant once the helper fails itself, but it is still true and costs nothing, and removing checks is not the point here. The retry test now gets a real guard from its bare call. I add a comment there so the bare call no longer looks like an oversight.

The limit is useful in AFirstConquestQueuesItsStartCardOnceAndOneSequenceRunsAtATime. That test asserts that TryTakePendingStartCard refuses while the lake sequence runs. It does not check that the refused take left the current card alone. A call to SwipeUntil(play, "misty lake", maxSwipes: 0) after the refusal pins that down without swiping away from the card. With the default limit, the same line could wander forward and come back, or match on a later screen, so the zero limit is what makes the check exact.

Take an example. SwipeUntil(play, "no such card", maxSwipes: 2) runs right after Rheged's conquest queues the lake sequence. It shows the lake card, swipes right, shows the first question, swipes right again, and then looks a third time. None of the three screens contains the text, so the test fails with a message that begins "\"no such card\" did not show after 2 swipes right. Questions seen:", followed by the three question lines joined with " | ". Under the current helper there is no way to ask for two swipes. The six-swipe search would end by returning a seventh screen, and the caller's Assert.Contains would report only that one screen.

Second example: SwipeUntil(play, "misty lake") right after the conquest, with the lake card already showing. Both the old and new helpers return on the first "show" with no swipe. The trail list stays empty and no failure is raised. This is the common path, and it must not change.

A new test pins down the failure path itself. It conquers Rheged directly through MapEventsHandler, as the retry test does, so that a real card sequence is on screen. It then uses Assert.ThrowsAny to catch the XunitException from SwipeUntil(play, "no such card", maxSwipes: 2). It checks that the message quotes the wanted text, states "after 2 swipes right", and carries the "Questions seen:" trail. I stop short of asserting "misty lake" inside the trail. The lake text is probably on the lake card's question line, but the test only needs to fix the shape of the message, and the direction and count are fully set by the helper's own format.

The file's header comment describes how tests move through the cards with SwipeUntil. It should now also say that the helper fails with the questions it passed when the wanted card never shows. The helper's own summary also changes. It no longer says the last screen is returned for the caller's assertion to fail on. Instead it describes the limit and the failure message. The direction parameter, its "right" default and the one-second wait between swipes all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the cards tied to map events: conquering a state queues its start card, the Excalibur
  * quiz runs as a card sequence, and the bundle checks log broken rules. Tests either conquer
- * through map taps or call MapEventsHandler directly, then move through the cards with SwipeUntil.
- * Pending start card ids are kept in a list, and none is taken while a sequence is running. Card
+ * through map taps or call MapEventsHandler directly, then move through the cards with SwipeUntil,
+ * which fails with the questions it passed on the way if the wanted card never shows. Pending
+ * start card ids are kept in a list, and none is taken while a sequence is running. Card
  * builds bare CardNumberData objects for the validation test.
  */
 using System.Collections.Generic;
@@ -17,18 +18,35 @@
     public class MapEventsTests
     {
         /// <summary>
-        /// Swipes up to six times, checking the screen before each swipe. If the question never
-        /// appears it returns the last screen, and the caller's assertion fails.
+        /// Swipes up to maxSwipes times, checking the screen before each swipe and once after the
+        /// last, and returns the first screen that shows the question. With maxSwipes 0 only the
+        /// current screen is checked. If the question never appears the test fails with the
+        /// question, the swipes made and the question line of every screen passed.
         /// </summary>
-        private static string SwipeUntil(Play play, string question, string direction = "right")
+        private static string SwipeUntil(Play play, string question, string direction = "right", int maxSwipes = 6)
         {
-            for (int i = 0; i < 6; i++)
+            List<string> seen = new List<string>();
+            for (int i = 0; i < maxSwipes; i++)
             {
                 string screen = play.Do("show");
                 if (screen.Contains(question)) return screen;
+                seen.Add(QuestionLine(screen));
                 play.Do("swipe " + direction, "wait 1");
             }
-            return play.Do("show");
+            string last = play.Do("show");
+            if (last.Contains(question)) return last;
+            seen.Add(QuestionLine(last));
+            Assert.True(false, $"\"{question}\" did not show after {maxSwipes} swipes {direction}. Questions seen: {string.Join(" | ", seen)}");
+            return last;
+        }
+
+        /// <summary>
+        /// Picks the "Question:" line out of a shown screen, for SwipeUntil's failure trail.
+        /// </summary>
+        private static string QuestionLine(string screen)
+        {
+            string line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("Question:"));
+            return line ?? "(no question)";
         }
 
         [Fact]
@@ -69,6 +87,8 @@
             Assert.Contains("misty lake", SwipeUntil(play, "misty lake"));
             // While the lake sequence is running, no pending card can be taken.
             Assert.False(MapEventsHandler.instance.TryTakePendingStartCard(out _, out _));
+            // The refused take leaves the lake card on screen; no swipe is made to check it.
+            SwipeUntil(play, "misty lake", maxSwipes: 0);
         }
 
         [Fact]
@@ -77,6 +97,7 @@
             using Play play = WarTests.AfterTutorial();
             MapEventsHandler.instance.OnStateConquered(WarTests.State("Rheged"));
 
+            // SwipeUntil fails the test on its own if the lake card never shows.
             SwipeUntil(play, "misty lake");
             // A right answer to the first question and a left answer to the second lead to the
             // not-worthy card. Its right answer restarts from the first question, and two right
@@ -87,6 +108,20 @@
             Assert.Contains("First question", play.Do("swipe right", "wait 3", "show"));
             Assert.Contains("Second question", play.Do("swipe right", "wait 3", "show"));
             Assert.Contains("A hand rises from the lake", play.Do("swipe right", "wait 3", "show"));
+        }
+
+        [Fact]
+        public void ASearchForACardThatNeverShowsFailsWithTheQuestionsPassed()
+        {
+            using Play play = WarTests.AfterTutorial();
+            MapEventsHandler.instance.OnStateConquered(WarTests.State("Rheged"));
+
+            // Two swipes mean three screens checked; none holds the text, so the search fails and
+            // its message names the text, the swipes and the trail of questions.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SwipeUntil(play, "no such card", maxSwipes: 2));
+            Assert.Contains("\"no such card\"", failure.Message);
+            Assert.Contains("after 2 swipes right", failure.Message);
+            Assert.Contains("Questions seen:", failure.Message);
         }
 
         [Fact]
